When the fixture of the transfer tests breaks, the failure does not say what went wrong. A refused SQL statement fails as a bare true/false assertion without the statement. A transfer window that does not open, or has no month sub-window, ends in a generic exception that names no window. Cleanup also stops at the first refused delete, so later test rows stay in the shared database and can mislead the next test. Failures should name the statement, menu item or window concerned, and cleanup should attempt everything it safely can and then report every failure.

The helpers here do the setup and cleanup, and they are weakest exactly when something goes wrong. Sql asserts the result of StmtExec with no message, so a refused statement shows only that true was expected and false came back. Many statements pass through this one method, several of them in a row within Dispose, and the reader has to work back from the stack trace to learn which one it was. Putting cSql into the assertion message settles that for every caller at once, and a statement that succeeds behaves as it does now.

Dispose has a second problem. Its five deletes run in sequence and each can throw through Sql. Suppose the delete from uctzdroj.cispopl with ks='025' is refused. Today the exception leaves Dispose there, so the doklady rows and both the trans_hl and trans_dc rows stay. Posted transfer lines are the worst thing to leave behind, because a later test that counts them or expects a first posting probably fails for a reason that has nothing to do with it. With the new lines the cispopl failure is noted, the doklady and transfer deletes still run, and the final assertion reads "Cleanup failed: " followed by text that contains "SQL failed: delete from uctzdroj.cispopl where ks='025'".

I do not want to treat all five statements as independent, though. The trans_hl delete finds its headers through idhldc in trans_dc. If the headers could not be deleted and the lines were deleted anyway, nothing would lead back to those headers, and a later cleanup could never find them. So these two stay together as one step: when the first fails, the second is not attempted, and the pair remains findable. The other three deletes do not refer to one another and each gets its own step. The order of the statements stays as it is.

Collecting the messages and asserting at the end is better than swallowing them, since a silent cleanup failure would be worse than the present one. I catch Exception and not only the assertion type, because Commit inside Sql might throw something of its own. One thing still has to be checked: whether the connection accepts further statements after a refused one. If it does not, the later steps fail too, and the report then lists each of them, which is still more than is known today.

The window helpers fail just as vaguely. Okno takes Last() over the MDI children of the wanted type and First() over the fields. If the menu item "W MesPredpisHlavny2013" opens nothing, Last() throws an InvalidOperationException saying that the sequence contains no elements, and a missing field gives an equally anonymous exception of the same kind. Under the new lines the first case says that the menu item W MesPredpisHlavny2013 opened no W_MesPredpisHlavny2013 and lists the types of the windows that are open, which shows whether a different window came up instead.

OtvorOkno has the same gap in another form. It looks the field up by the name oSFW_MesPredpisSub2019, and if that name is not found, GetField returns null and the next call ends in a NullReferenceException. If NoMethod gives no window, the failure comes out of reflection instead. I could add separate checks there, but Okno already finds the sub-window by its type, so one shared helper, PodOkno, serves both and the hard-coded field name goes away. The 2019 pair is probably opened through Okno by other tests already, so I expect the lookup by type to give the same sub-window.

PodOkno also checks the field's value. At present a null sub-window is returned as it is, and the test only fails later, on the first GetControl or button press. Now it fails at once with both window names. I look the fields up on typeof(THlavny) and not on the runtime type, as Okno does, because private fields of a base class are not returned for a derived type.

I leave the helpers static and do not add the collected notices to their messages, since those belong to the instance and static callers need Sql and Okno too. No test expectation changes, and every window that opens today is returned as before. There is little to pin down with a test of its own. A sensible manual check is to misspell a table in one delete and a menu item in one test, and to read the two messages.

@@ -28,25 +28,40 @@
 	{
 		TextBox.Answer = null;
 		DialogWindow.ShowHook = null;
-		Sql("delete from uctzdroj.adresar where id_adr between 25000 and 25999");
-		Sql("delete from uctzdroj.cispopl where ks='025'");
-		Sql("delete from doklady where rodcis between 25000 and 25999");
 		string cPrenosy = "(" + MAREC + " or popisdc like '(Predpis dzn% za I.kvartál%' and suma=120.5 or popisdc like '(Predpis 133% za %' and suma=10.25"
 			+ " or popisdc like '(Predpis 31% za %' and suma in (24, 30, 20, 50) or popisdc like '(Predpis JAS za %' and suma=5 or popisdc like '(Predpis dzn% za %' and suma in (80, 33, 41, 42))";
-		Sql("delete from uctzdroj.trans_hl" + G.G_ROK + " where id in (select idhldc from uctzdroj.trans_dc" + G.G_ROK + " where " + cPrenosy + ")");
-		Sql("delete from uctzdroj.trans_dc" + G.G_ROK + " where " + cPrenosy);
+		var aChyby = new List<string>();
+		// every step is tried, so that one refused delete does not leave the other rows to the next test; the headers are found
+		// through their lines, so the lines stay when the headers could not be deleted
+		foreach (Action aKrok in new Action[]
+		{
+			() => Sql("delete from uctzdroj.adresar where id_adr between 25000 and 25999"),
+			() => Sql("delete from uctzdroj.cispopl where ks='025'"),
+			() => Sql("delete from doklady where rodcis between 25000 and 25999"),
+			() =>
+			{
+				Sql("delete from uctzdroj.trans_hl" + G.G_ROK + " where id in (select idhldc from uctzdroj.trans_dc" + G.G_ROK + " where " + cPrenosy + ")");
+				Sql("delete from uctzdroj.trans_dc" + G.G_ROK + " where " + cPrenosy);
+			}
+		})
+		{
+			try { aKrok(); }
+			catch (Exception e) { aChyby.Add(e.Message); }
+		}
+		Assert.True(aChyby.Count == 0, "Cleanup failed: " + string.Join(" | ", aChyby));
 	}
 
 	private static void Sql(string cSql)
 	{
-		Assert.True(User.Shell.StmtExec(cSql));
+		Assert.True(User.Shell.StmtExec(cSql), "SQL failed: " + cSql);
 		User.Shell.Commit();
 	}
 
 	private static W_MesPredpisSub2019 OtvorOkno()
 	{
 		var oOkno = (W_MesPredpisHlavny2019)__Usual.ToObject(User.Shell.NoMethod(new __Symbol("W_MesPredpisHlavny2019")));
-		return (W_MesPredpisSub2019)typeof(W_MesPredpisHlavny2019).GetField("oSFW_MesPredpisSub2019", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oOkno);
+		Assert.True(oOkno != null, "The shell opened no W_MesPredpisHlavny2019");
+		return PodOkno<W_MesPredpisHlavny2019, W_MesPredpisSub2019>(oOkno);
 	}
 
 	private static ListView Prenes(W_MesPredpisSub2019 oSub, int nPolozka)
@@ -120,8 +135,21 @@
 	private static TSub Okno<THlavny, TSub>(string cPolozka) where THlavny : Window
 	{
 		User.Menu(User.Shell, "Účtovníctvo", cPolozka);
-		THlavny oOkno = User.Shell.__Form.MdiChildren.Select(f => f.Tag).OfType<THlavny>().Last();
-		return (TSub)typeof(THlavny).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == typeof(TSub)).GetValue(oOkno);
+		var aOkna = User.Shell.__Form.MdiChildren.Select(f => f.Tag).Where(o => o != null).ToList();
+		THlavny oOkno = aOkna.OfType<THlavny>().LastOrDefault();
+		Assert.True(oOkno != null, "Menu item " + cPolozka + " opened no " + typeof(THlavny).Name + "; open windows: "
+			+ string.Join(", ", aOkna.Select(o => o.GetType().Name)));
+		return PodOkno<THlavny, TSub>(oOkno);
+	}
+
+	// the month sub-window kept in a field of the transfer window; a missing one fails with the names of both
+	private static TSub PodOkno<THlavny, TSub>(THlavny oOkno) where THlavny : Window
+	{
+		FieldInfo oPole = typeof(THlavny).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(f => f.FieldType == typeof(TSub));
+		Assert.True(oPole != null, typeof(THlavny).Name + " has no field of type " + typeof(TSub).Name);
+		object oSub = oPole.GetValue(oOkno);
+		Assert.True(oSub != null, typeof(THlavny).Name + " did not create its " + typeof(TSub).Name);
+		return (TSub)oSub;
 	}
 
 	[Fact]
